The gameplay tips are always filled as one fixed list of eight, and five of those eight explain a particular powerup. A player who has no powerups yet, or only one or two, still gets tips for things they cannot use. Let the calling code say which powerups are in play, both at the initial fill and later when that set changes, so that only the matching powerup tips are offered. The three booster tips should always stay, and the tip order should not change. Code that names no powerups must keep getting all eight tips.

InitializeTips builds one literal list and assigns it to TipsModel.Tips. The list has eight entries: ComboBoosters, Match5CreateSuperBooster and Match5_L_T, followed by five whose keys all begin with Hint_Powerup. Nothing in the method takes input, so whoever calls it gets the same eight. That is fine for a first fill, but it makes the tips blind to what the player can actually do.

The five powerup entries are the problem. Each one is about a single powerup: shuffle, swap two, remove one, remove a line, remove a 3x3 group. Showing any of them to somebody who does not have that powerup is noise at best. The booster entries are different in kind, because judging by their keys they describe what matching on the board does, and that probably applies from the first level. So the natural split is a fixed part and a selectable part, and the list already has them in that order.

The selection has to be per powerup and not one switch for all five. A single boolean would cover a player with no powerups, but games of this sort usually hand them out one at a time, and after the first unlock a boolean would be wrong again in one direction or the other. A flags enum fits this: there are five independent choices, they combine freely, and a call site reads as a plain statement of what is in play. I add PowerupTips with one bit per powerup, plus None and All.

I considered letting callers pass the tips themselves, or the text keys to keep. That moves knowledge of AppTexts out to every caller and makes it possible to leave out a booster tip by accident. Another route is for callers to filter TipsModel.Tips after the fill, but then they would need to match on keys, and the mapping from powerup to tip would live far from the place that defines the tips. Keeping the mapping next to the list is simpler to maintain.

Compatibility matters here, because the client service calls InitializeMocks with no argument through the injected context. I keep both parameterless methods and give each a sibling that takes the selection; the parameterless ones simply forward PowerupTips.All. I prefer that to an optional parameter, since the existing signatures then stay exactly as they are for anyone who already compiled against them or passes them as delegates.

InitializeMocks needs the same choice as InitializeTips. Otherwise a caller who knows the powerups at startup would have to call the three fillers one by one, or fill everything and then fill the tips a second time, with the full list in the model in between. The selection only goes to the tips; the environment and rate-us fillers are called as they are today, in the same order.

Take a player who has only the shuffle and the line remover. Today the caller can only use InitializeTips(), which stores eight tips, including SwapTwo, RemoveOne and Remove3Group3x3. With the new method the caller passes PowerupTips.Shuffle | PowerupTips.RemoveLine, which is 1 | 8, or 9. The three booster tips go in first, then the check 9 & 1 adds the shuffle tip, 9 & 2 and 9 & 4 give zero, 9 & 8 adds the line tip, and 9 & 16 gives zero. The model ends up with five tips, in the same relative order as before.

The other end is a brand new player. PowerupTips.None leaves every check at zero, so the list holds exactly the three booster tips. I like that the smallest possible result is not empty: whatever picks a tip to display probably indexes into the list, and an empty one could trip it up. This is the main reason the booster tips are not part of the selection. All is 31, passes all five checks, and reproduces the present eight entries in their present order.

The order deserves some care, because the list order is what gets stored. I keep the booster entries in the initializer and append the powerup tips one after another in the sequence they have now. The order in which a caller combines the flags cannot matter, since the combination is only a number. A bit outside the five named ones matches no check and is silently ignored, which seems right for a value that has no tip of its own.

The five conditional additions share one shape, so I put the test into a small private helper, AddPowerupTip, which takes the finished Tip and not its key. That way it assumes nothing about the type of the text keys. Inside it I use a plain bitwise test instead of Enum.HasFlag, which needs a newer framework than some runtimes offer and brings nothing extra here. The Flags attribute calls for the System namespace, so that import comes along.

Updating the tips later works by calling InitializeTips again with a larger set. Each call builds a new list and assigns it, so the result is the new selection and never a merge with the previous one. It does mean that code holding on to the old list would not see the change; whether anything does that still has to be checked before someone hooks this up to an unlock. The service also does not work out by itself which powerups a player has, and I leave that to the caller, who is the one that knows.

Tests should pin down four things. The parameterless InitializeTips and InitializeMocks give the eight keys in today's order. None gives just the three booster keys. Each single flag gives the booster keys plus precisely its own powerup key, which would catch a flag paired with the wrong text. Finally, a call with Shuffle followed by a call with SwapTwo leaves four tips, with the swap tip present and the shuffle tip gone, which proves replacement and not accumulation.

@@ -1,11 +1,13 @@
 /*
- * Fills three application models with fixed, hard-coded content: a list of gameplay tips, nine
- * in-game visual environments, and a set of rate-us level numbers. Each Initialize method builds a
+ * Fills three application models with fixed, hard-coded content: a list of gameplay tips, which a
+ * caller can narrow to the powerups in play, nine in-game visual environments, and a set of
+ * rate-us level numbers. Each Initialize method builds a
  * fresh collection and assigns it to a model reached through _appInject, which MockService
  * inherits from ServiceBase. Because each call assigns a new collection, repeated calls replace
  * earlier content rather than adding to it. InitializeMocks runs all three in a fixed order, but
  * none reads another's output, so each can also be called alone.
  */
+using System;
 using System.Collections.Generic;
 using Modules.App.Data.Environments;
 using Modules.App.Data.RateUs;
@@ -19,6 +21,22 @@
 
 namespace Modules.App.Services.Mock
 {
+    /// <summary>
+    /// The powerups that have a gameplay tip of their own. Values can be combined to name every
+    /// powerup that is in play.
+    /// </summary>
+    [Flags]
+    public enum PowerupTips
+    {
+        None = 0,
+        Shuffle = 1,
+        SwapTwo = 2,
+        RemoveOne = 4,
+        RemoveLine = 8,
+        Remove3Group3x3 = 16,
+        All = Shuffle | SwapTwo | RemoveOne | RemoveLine | Remove3Group3x3,
+    }
+
     public class MockService : ServiceBase
     {
         /// <summary>
@@ -35,28 +53,66 @@
         /// </summary>
         public void InitializeMocks()
         {
+            InitializeMocks(PowerupTips.All);
+        }
+
+        /// <summary>
+        /// Runs the same three fillers, but limits the powerup tips to the given powerups. The
+        /// environments and rate-us levels do not depend on the selection.
+        /// </summary>
+        public void InitializeMocks(PowerupTips powerups)
+        {
             InitializeInGameEnvironments();
-            InitializeTips();
+            InitializeTips(powerups);
             InitializeRateUsLevels();
         }
 
         public void InitializeTips()
         {
-            // Eight tips, each carrying only a text key from AppTexts; the list order here is the
-            // order stored in TipsModel.Tips.
+            InitializeTips(PowerupTips.All);
+        }
+
+        /// <summary>
+        /// Stores the three booster tips, which are always present, followed by one tip for each
+        /// of the given powerups. Calling it again, for example when a player gains a powerup,
+        /// replaces the earlier list.
+        /// </summary>
+        public void InitializeTips(PowerupTips powerups)
+        {
+            // Up to eight tips, each carrying only a text key from AppTexts; the booster tips come
+            // first, and the order in which tips are added here is the order stored in
+            // TipsModel.Tips.
             var tips = new List<Tip>
             {
                 new Tip {Key = AppTexts.Hint_ComboBoosters},
                 new Tip {Key = AppTexts.Hint_Match5CreateSuperBooster},
                 new Tip {Key = AppTexts.Hint_Match5_L_T},
-                new Tip {Key = AppTexts.Hint_PowerupShuffle},
-                new Tip {Key = AppTexts.Hint_PowerupSwapTwo},
-                new Tip {Key = AppTexts.Hint_PowerupRemoveOne},
-                new Tip {Key = AppTexts.Hint_PowerupRemoveLine},
-                new Tip {Key = AppTexts.Hint_PowerupRemove3Group3x3},
             };
 
+            AddPowerupTip(tips, powerups, PowerupTips.Shuffle,
+                new Tip {Key = AppTexts.Hint_PowerupShuffle});
+            AddPowerupTip(tips, powerups, PowerupTips.SwapTwo,
+                new Tip {Key = AppTexts.Hint_PowerupSwapTwo});
+            AddPowerupTip(tips, powerups, PowerupTips.RemoveOne,
+                new Tip {Key = AppTexts.Hint_PowerupRemoveOne});
+            AddPowerupTip(tips, powerups, PowerupTips.RemoveLine,
+                new Tip {Key = AppTexts.Hint_PowerupRemoveLine});
+            AddPowerupTip(tips, powerups, PowerupTips.Remove3Group3x3,
+                new Tip {Key = AppTexts.Hint_PowerupRemove3Group3x3});
+
             _appInject.TipsModel.Tips = tips;
+        }
+
+        /// <summary>
+        /// Appends the tip only when its powerup is among the selected ones.
+        /// </summary>
+        private static void AddPowerupTip(List<Tip> tips, PowerupTips selected, PowerupTips powerup,
+            Tip tip)
+        {
+            if ((selected & powerup) != PowerupTips.None)
+            {
+                tips.Add(tip);
+            }
         }
 
         public void InitializeInGameEnvironments()
